A bomb's blast shape is only worked out at the moment it explodes, so nothing can ask beforehand whether a given spot would be hit. Bot steering or a danger warning would have to copy the geometry. Let callers ask a placed bomb whether a position lies in its blast, with no side effects. Bombs that cannot do damage should report no danger. Explosions themselves must stay as they are.

A bomb waits for `explodeDelayTicks` before its action runs, and that wait is exactly when someone would want to know which ground is dangerous. Today the shape exists only inside `Explode`, which is private and acts on the battle as it goes. There is no harmless way to ask about it. Anything that wants to steer clear of a bomb would have to rebuild the plus from the template's width and length and get the centring right by itself.

I want the question answered by the bomb, since it already holds the centre and the damage and can look up its own template through the context. So `IsInBlastArea` takes the context and a point, and a small private helper tests one arm. The second arm is the same test with the extents swapped. A single square around the bomb would be shorter, but it would flag the four empty corners of the plus. Going through the collision repositories would answer a different question, namely which registered objects are there, not whether a free spot is safe.

Take the documented case of width 100 and length 500 at (1000, 1000). At present neither a yes nor a no can be had for any point without setting the bomb off. With the new method, (1000, 1200) is inside the first arm, which runs from 950 up to 1050 in x and from 750 up to 1250 in y, so the answer is true. The point (1200, 1200) fails the first arm on x and the second on y, because that arm only spans 950 up to 1050 there, so the answer is false.

Edges need a decision. I count the near edge as inside and the far edge as outside, so a width of 5 covers exactly five positions starting at x−2, and an extent of zero covers nothing. Here (750, 1000) is in and (1250, 1000) is out. How the hero collision lookup treats a box that merely touches still has to be checked, and heroes probably have a size of their own, so a caller who cares about a whole body should test more than its centre. `Explode` tests `damage <= 0` first, so the query does the same and returns false; it also returns false when the template is missing or is not a bomb template. The spell that places bombs sets `damage` from its stats, so a bomb placed that way answers properly once that value is set.

The arithmetic now lives in two spots, so I add a sentence to the summary of `Explode` saying that they must change together. Its body stays untouched, which keeps explosions as they are. Tests should pin down a point in each arm, a corner between arms, both edges, an odd width, zero damage and an unknown template.

@@ -53,10 +53,37 @@
       context.repositoryFactory.battleModelHelper.ScheduleActionInProgress(context.progress, targetTick, action);
     }
     /// <summary>
+    /// Tells whether a point lies in the plus-shaped area this bomb would hit if it went off now,
+    /// without damaging or queuing anything. A bomb with no positive damage, or whose template is
+    /// missing or not a bomb template, reaches no point at all.
+    /// </summary>
+    public bool IsInBlastArea(BattleProcessContext context, global::snake.gameconfig.LongPosition point) {
+      if (damage <= 0) {
+        return false;
+      }
+      global::snake.gameconfig.items.BombermanBombItemTemplate template = context.repositoryFactory.battleConfigHandler.config.GetItemTemplate(templateId) as global::snake.gameconfig.items.BombermanBombItemTemplate;
+      if (template == null) {
+        return false;
+      }
+      return IsInBlastArm(point, template.explosionWidth, template.explosionLength)
+        || IsInBlastArm(point, template.explosionLength, template.explosionWidth);
+    }
+    /// <summary>
+    /// Tests one arm of the plus. The near edges belong to the arm and the far edges do not, so
+    /// width 5 covers exactly five positions.
+    /// </summary>
+    bool IsInBlastArm(global::snake.gameconfig.LongPosition point, long extentX, long extentY) {
+      long startX = position.x - extentX/2;
+      long startY = position.y - extentY/2;
+      return point.x >= startX && point.x < startX + extentX
+        && point.y >= startY && point.y < startY + extentY;
+    }
+    /// <summary>
     /// Builds a plus-shaped blast from two boxes centred by subtracting half of each extent.
     /// Example: width 100 and length 500 at (1000, 1000) give a box at (950, 750) of size 100×500,
     /// then one at (750, 950) of size 500×100. Integer division rounds odd halves down, so width 5
-    /// starts at x−2.
+    /// starts at x−2. IsInBlastArea repeats this arithmetic for single points, so the two must
+    /// change together.
     /// </summary>
     void Explode(BattleProcessContext context, global::snake.gameconfig.items.BombermanBombItemTemplate template) {
       if (damage <= 0) {
